The log text of an RTK base status packet, returned by ToStringAll, leaves out most of what was parsed. It shows only the alarm, error and state values, so nobody reading it learns about radio signal, beacon loss or radio on time. The error is printed as a signed decimal that can go negative, and the state as a plain decimal that hides its tap bit.

The text should cover every parsed value, in Hungarian like today. Error and state should be in fixed-width hex, with the tap state spelled out. The three existing entries keep their labels and order.

ToStringAll is the readable face of this packet, and today it formats three values: Riasztas, Error and Allapot. FromBytes reads nine one-byte fields, and two of those are folded into Error, so the text covers four of the nine bytes. The three radio signal values, BeaconLost and RadioOnTime are parsed and then never mentioned. The device class hands this packet over as the ILog of its latest log status, so this string is probably what an operator ends up reading.

The values that are shown are also awkward to read. Error is a short built from two bytes, with C_Error_2 on top, and its own comment says that a C_Error_2 of 0x80 or more makes it negative. A minus sign on an error code means nothing to a reader, and even a positive decimal has to be converted before the two bytes can be told apart. Allapot has the same trouble: IsTap tests bit 0x20 of it, so it is at least partly a set of bits, yet it comes out as an ordinary decimal.

Take a payload with Riasztas 1, C_Error_1 0x05, C_Error_2 0x01, Allapot 0x25, signal values -92, -101 and 7, BeaconLost 0 and RadioOnTime 12. The present text is "Riasztás: 1; Hiba: 261; Állapot: 37; ". The new text opens with "Riasztás: 1; Hiba: 0x0105; Állapot: 0x25 (Tap: igen); " and goes on with "LoRa csomag RSSI: -92; LoRa aktuális RSSI: -101; LoRa SNR: 7; Beacon elveszett: 0; Rádió bekapcsolt idő: 12; ". The two error bytes can be read straight off, and the radio side is there at last.

The second case worth working through is the negative one. With C_Error_1 0x05 and C_Error_2 0x80, Error is -32763, and that is exactly what the text prints now. Formatting the same short with X4 gives 8005, because hex formatting of a signed integer uses its two's complement bits, so the text reads 0x8005. No cast to an unsigned type is needed, and the Error property keeps its type and value for anyone who compares against it. An Allapot of 0x05 changes from "5" to "0x05 (Tap: nem)".

I considered making Error unsigned instead, which would also remove the minus sign. That changes a public property to mend a display matter, and anything that stores or compares the short would feel it. Changing only the text is the smaller step. For the state I put the formatting in a small private method beside IsTap, so the hex digits and the tap answer stay next to the bit test they describe. A method rather than a property also keeps it out of the way if the entity base class looks at properties, which I have not checked.

I leave units off the signal values and the on time. The code holds the signals as signed bytes and says nothing about scaling, so writing dBm or seconds would be a guess presented as fact. The numbers appear as parsed, sign included. The GSM and GPS properties also stay out: they are not among the nine parsed fields, so showing them would fill the line with defaults that look like measurements. The header comment should say so.

The existing entries keep their labels, their order and the trailing "; ", and the new ones follow them. Even so, the error and state values do look different, so any code that picks numbers out of this string would break. I think that is unlikely for a display text, but the users of ToStringAll still have to be checked for it.

A test should pin the whole string for the first example, since labels and order are the point here. It should also cover the 0x80 high byte giving 0x8005, a zero error giving 0x0000, the state with and without bit 0x20, and a negative signal value keeping its minus sign. Asserting that Error itself still returns -32763 in the second case would show that only the presentation moves.

@@ -2,6 +2,8 @@
  * Parses the status payload of an RTK base log entry from raw bytes into byte-wide fields and
  * keeps the input array for storage. FromBytes reads nine one-byte fields in a fixed order. Error
  * and IsTap are computed from those fields, and the payload can't be serialised back.
+ * ToStringAll puts all nine fields into one line of Hungarian text for the log. The GSM and GPS
+ * properties are not part of the payload, so that text leaves them out.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
         public bool IsTap { get { return (_allapot & 0x20) > 0; } }
 
         /// <summary>
+        /// Allapot as it appears in the log text: two hex digits, so the bits can be read off,
+        /// followed by IsTap in words, e.g. 0x25 gives "0x25 (Tap: igen)" and 0x05 gives
+        /// "0x05 (Tap: nem)".
+        /// </summary>
+        private string AllapotSzoveg()
+        {
+            return string.Format("0x{0:X2} (Tap: {1})",
+                Allapot, IsTap ? "igen" : "nem");
+        }
+
+        /// <summary>
         /// The radio signal values are held as signed bytes, range -128 to 127.
         /// </summary>
         sbyte _loraPktRssi;
@@ -101,7 +114,8 @@
         /// <summary>
         /// C_Error_1 is the low byte and C_Error_2 the high byte, so 0x05 and 0x01 give 0x0105 =
         /// 261. In the default unchecked context the short cast wraps, so a C_Error_2 of 0x80 or
-        /// more yields a negative value.
+        /// more yields a negative value. The log text therefore shows it as four hex digits, high
+        /// byte first: 0x0105 for the example above, 0x8005 for 0x05 and 0x80.
         /// </summary>
         public short Error
         {
@@ -173,10 +187,25 @@
 
         #region ILog Members
 
+        /// <summary>
+        /// Every parsed field in one line of text. The two error bytes appear together as Hiba.
+        /// The radio values are printed as parsed, without a unit, because the payload does not
+        /// tell their scaling.
+        /// </summary>
         public string ToStringAll()
         {
-            return string.Format("Riasztás: {0}; Hiba: {1}; Állapot: {2}; ",
-                Riasztas, Error, Allapot);
+            return string.Format(
+                "Riasztás: {0}; Hiba: 0x{1:X4}; Állapot: {2}; " +
+                "LoRa csomag RSSI: {3}; LoRa aktuális RSSI: {4}; LoRa SNR: {5}; " +
+                "Beacon elveszett: {6}; Rádió bekapcsolt idő: {7}; ",
+                Riasztas,
+                Error,
+                AllapotSzoveg(),
+                LoraPktRssi,
+                LoraCurrentRssi,
+                LoraSnr,
+                BeaconLost,
+                RadioOnTime);
         }
 
         #endregion
